In the die-cut class, the notes on ups, waste, the three sizes and the three rate figures are attached to private fields. Anyone setting those properties from other code never sees the 16-bit limit, the free-text sizes, or the warning that the rate is not computed. The same eight properties also repeat hand-written storage code that does nothing but pass a value through. Put each note where callers of the property will see it, and drop the redundant storage code. Property names, types, overridability and stored values must stay exactly as they are.

The eight properties from UPS through PaperSize, plus Waste, SizeForRate, RatePerSquare and Rate, all have the same shape today: a private field, a getter that returns it and a setter that assigns it. None of these accessors checks, converts or notifies. The field adds a second name for every value and no behaviour, so each member has to be read in two places to learn that nothing happens.

The documentation makes this worse. The summaries are the useful part of this code, because they state facts that the types alone do not make obvious to a caller. Yet they sit on ups, finishedsize and sizeforrate, which are private. A documentation comment on a private field is not what an editor shows for the public property, so someone typing Rate gets no hint that it is independent of the other two figures.

There is also a grouping problem. A summary belongs only to the declaration right after it. The remark about ups and waste is attached to ups alone, while waste sits several lines further down with nothing on it. The remark about the sizes is attached to finishedsize and formally says nothing about diecutsize or papersize. The rate remark likewise belongs to sizeforrate only, although it is mostly about rate.

I want the eight properties to become auto-implemented ones, each with its own short summary. Once the field is gone, the property is the only declaration left, so the note has one obvious home and cannot drift away from what it describes. The shared remarks get split: UPS and Waste each state the 16-bit range, each size states that it is free text, and the two inputs beside the rate each say that setting them changes nothing else. The full warning about keeping the three figures in agreement goes on Rate, where it matters most.

Copying the comments onto the properties and keeping the fields would be a smaller step, but it would leave either two copies of each note or a row of bare fields that exist only for pass-through accessors. Going the other way and having Rate computed from SizeForRate and RatePerSquare would remove the need for the warning, but it would change results. The existing comment says outright that nothing here computes it, and a stored rate may legitimately differ from the product.

I limit this to the members the existing remarks cover. The id, number, shape and maker fields carry no remarks, so they have no misplaced note to fix and they stay as they are. That leaves two styles side by side in the class, which I accept in order to keep the step to one purpose. I know that the label data code reads Id and Number from a Diecut, and neither of those is touched.

Values behave the same. Take a Diecut on which a caller sets SizeForRate to 12.5 and RatePerSquare to 2 and never assigns Rate. Under the present lines the three fields hold 12.5, 2 and 0, and Rate returns 0. With auto-implemented properties the compiler-supplied storage holds the same three numbers and Rate still returns 0, not 25. The new summary on Rate tells the caller why.

Defaults are the other thing to get right. On a fresh object the present ups and waste fields are 0, the three size strings are null and the doubles are 0, because none of the field declarations has an initialiser. Auto-implemented properties without initialisers start from those same defaults, so I add none. Setting FinishedSize to "10 x 12" stores and returns exactly that text before and after, with no trimming or parsing. UPS stays a System.Int16, so 32767 is still the largest value it can take.

Every property keeps virtual, its type and both public accessors, so overriding classes and ordinary callers compile unchanged. What does disappear is the private field names. The virtual members suggest that the class is probably filled by an object mapper that subclasses it. Mapping through properties is unaffected, but a mapping configured to reach a field such as papersize directly would fail. The same goes for any reflection or field-based serialisation that relies on those names. I think that is unlikely, but it still has to be checked in the mapping configuration before this goes in.

A test for this can be small. It should create a Diecut, confirm the defaults of the eight properties, then assign a distinct value to each and read them all back, which would catch two properties getting mixed up. One assertion should set SizeForRate and RatePerSquare and confirm that Rate keeps its earlier value, since that independence is the documented promise. A load and save through the mapper would settle the field-access question, which a plain unit test cannot.

@@ -17,26 +17,7 @@
         private System.Int32 id;
         private System.String number;
         private Gcm shape;
-        /// <summary>
-        /// Ups and waste are 16-bit integers, so each is limited to the range −32768 to 32767.
-        /// </summary>
-        private System.Int16 ups;
-        /// <summary>
-        /// The sizes are strings, so no unit or numeric format is enforced on them.
-        /// </summary>
-        private System.String finishedsize;
-        private System.String diecutsize;
-        private System.String papersize;
-        private System.Int16 waste;
         private Party maker;
-        /// <summary>
-        /// Size for rate, rate per square and rate are three separate doubles. Nothing here
-        /// computes rate from the other two, so a caller that changes one must update the others
-        /// itself if they are meant to agree.
-        /// </summary>
-        private System.Double sizeforrate;
-        private System.Double ratepersquare;
-        private System.Double rate;
 
 
         public virtual System.Int32 Id
@@ -59,56 +40,67 @@
         }
 
 
+        /// <summary>16-bit integer, so limited to the range −32768 to 32767.</summary>
         public virtual System.Int16 UPS
         {
-            get { return this.ups; }
-            set { this.ups = value; }
+            get;
+            set;
         }
 
+        /// <summary>Free text; no unit or numeric format is enforced.</summary>
         public virtual System.String FinishedSize
         {
-            get { return this.finishedsize; }
-            set { this.finishedsize = value; }
+            get;
+            set;
         }
 
+        /// <summary>Free text; no unit or numeric format is enforced.</summary>
         public virtual System.String DiecutSize
         {
-            get { return this.diecutsize; }
-            set { this.diecutsize = value; }
+            get;
+            set;
         }
 
+        /// <summary>Free text; no unit or numeric format is enforced.</summary>
         public virtual System.String PaperSize
         {
-            get { return this.papersize; }
-            set { this.papersize = value; }
+            get;
+            set;
         }
 
+        /// <summary>16-bit integer, so limited to the range −32768 to 32767.</summary>
         public virtual System.Int16 Waste
         {
-            get { return this.waste; }
-            set { this.waste = value; }
+            get;
+            set;
         }
         public virtual Party Maker
         {
             get { return this.maker; }
             set { this.maker = value; }
         }
+        /// <summary>Stored on its own; setting it changes neither RatePerSquare nor Rate.</summary>
         public virtual System.Double SizeForRate
         {
-            get { return this.sizeforrate; }
-            set { this.sizeforrate = value; }
+            get;
+            set;
         }
 
+        /// <summary>Stored on its own; setting it changes neither SizeForRate nor Rate.</summary>
         public virtual System.Double RatePerSquare
         {
-            get { return this.ratepersquare; }
-            set { this.ratepersquare = value; }
+            get;
+            set;
         }
 
+        /// <summary>
+        /// Never computed from SizeForRate and RatePerSquare. A caller that changes one of the
+        /// three must update the others itself if they are meant to agree.
+        /// </summary>
         public virtual System.Double Rate
         {
-            get { return this.rate; }
-            set { this.rate = value; }
+            get;
+            set;
         }
 
 
